A quote message can go out with no usable subject. When the caller passes an empty subject, or one made only of spaces, it is sent exactly like that, although a message with no subject at all gets a default naming the quote. The default has its own gap: if the quote has no order number, it reads "Quote  communication" with a hole in the middle. Blank subjects should get the same default as missing ones, and a quote without a number should get "Quote communication". Real subjects and numbered defaults must stay exactly as they are.

The subject of the outgoing message is decided by a single expression: parameter.Subject, or, when that is null, an interpolated text built from quote.OrderNumber. The null-coalescing operator looks only at null, so anything else counts as a subject the caller chose. The comment above the call says so openly: an empty string is sent as given. That is accurate about the code, but it is a poor rule for a message somebody has to recognise among others.

The cause is that "no subject" has more than one form, and only one of them is recognised. A caller that builds the parameter in code probably leaves Subject null, while a form with an untouched text box will often hand over an empty string. Both mean that nobody wrote a subject. Today the first gets a helpful line naming the quote and the second gets nothing, and a subject of three spaces is equally useless to the reader.

The values make this plain. With OrderNumber Q100 and a null Subject, the present expression gives "Quote Q100 communication". With the same quote and Subject "", it gives "", and with "   " it gives those three spaces. Under the new rule all three give "Quote Q100 communication". A subject such as "Delivery date" gives "Delivery date" both before and after.

The default has the same weakness one step further in. The interpolation puts quote.OrderNumber between two fixed words without checking that there is anything to put there. A null or empty order number yields "Quote  communication", with two spaces where the number belongs. Once blank subjects also reach the default, more messages depend on it, so I want it to read properly in that case too. For such a quote the new result is "Quote communication".

I test with string.IsNullOrWhiteSpace in both spots rather than comparing with an empty string. An empty-string comparison would close the most common case but still let a lone space or a tab through, and to a recipient those look the same as no subject. OrderNumber is used as text here, and the comment's own example is Q100, so the same check suits it.

I considered trimming the subject and then checking its length, but I don't want to send the trimmed value. A caller that passes " Delivery date " gets that exact text sent today, and tidying it would alter messages that have nothing wrong with them. So the check only decides whether the subject counts as present, and a subject that does is passed on untouched. The same holds for the order number: if it has any visible character, it goes into the default just as it is stored.

Another option is to reject a blank subject with an error result. That would be out of step with the existing choice to supply a default when the subject is null, and it would turn a send that goes through today into a failure over something the handler can fill in itself. Falling back is the behaviour this code already has, and it only needs to apply to every form of a missing subject. Callers therefore have nothing to adapt, though they will notice that a blank subject no longer arrives blank.

With two conditions involved, squeezing everything into the object initializer would give a nested conditional that is hard to read beside the plain assignments around it. I prefer a small static method that chooses between the requested subject and the default, and a second one that words the default. Both take only strings, so the rule can be read without thinking about the unit of work or the message service. The subject is then worked out just before the send, and the initializer simply assigns it. The wording for a quote without a number becomes a named constant, which marks it as a deliberate variant rather than a mistyped copy of the other text.

Two comments need attention. The one above the call states that only null falls back and that an empty string is sent as given, which would be false afterwards, so it has to describe the new rule and mention that other subjects are not trimmed. The summary at the top does not mention the subject at all, and since the fallback now has two forms, it deserves a sentence there. The process value "RFQ", the message text and the recipient id passed along in the same call have no part in this and stay as they are.

A test should capture the parameter handed to the message service and look at its Subject. With order number Q100, the inputs null, "" and "   " should all produce "Quote Q100 communication", while " Delivery date " should arrive with its outer spaces intact. With a null or blank order number and no subject, the result should be "Quote communication" with a single space. One more case is worth pinning down: a real subject on a quote without a number should still be sent unchanged, because the order number matters only once the default is needed.

@@ -1,9 +1,10 @@
 /*
  * Sends a message about a quote and records an audit entry for it. The quote is loaded by QuoteId,
  * the recipient is the given user profile or else the quote's initiating user, and the message
- * service stores the message under the RFQ process. A missing recipient or a failed send returns
- * an error result at once without calling the next handler; otherwise MessageAudit is filled in
- * and the chain continues.
+ * service stores the message under the RFQ process. A null or blank subject is replaced by a default
+ * that carries the order number, or by a plain one when the quote has no order number. A missing
+ * recipient or a failed send returns an error result at once without calling the next handler;
+ * otherwise MessageAudit is filled in and the chain continues.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,6 +25,9 @@
     [Obsolete("Use AddMessageHandler instead")]
     public sealed class AddQuoteMessage : HandlerBase<AddMessageParameter, AddMessageResult>
     {
+        // Default subject for a quote that has no order number to show.
+        private const string UnnumberedQuoteSubject = "Quote communication";
+
         private readonly IMessageService messageService;
 
         public AddQuoteMessage(IMessageService messageService)
@@ -61,13 +65,15 @@
                 return CreateErrorServiceResult<AddMessageResult>(result, SubCode.NotFound, "No recipient was given and the quote has no initiating user.");
             }
 
-            // Only a null Subject falls back to the default: for OrderNumber Q100 it becomes
-            // "Quote Q100 communication", while an empty string is sent as given.
+            // A null, empty or white-space Subject falls back to the default: for OrderNumber Q100
+            // it becomes "Quote Q100 communication". Any other subject is sent as given, untrimmed.
+            var subject = ResolveSubject(parameter.Subject, quote.OrderNumber);
+
             var messageResult = messageService.AddMessage(new Jalnotec.Message.Services.Parameters.AddMessageParameter
             {
                 CustomerOrderId = quote.Id,
                 Process = "RFQ",
-                Subject = parameter.Subject ?? $"Quote {quote.OrderNumber} communication",
+                Subject = subject,
                 Message = parameter.Message,
                 ToUserProfileId = toUserProfile.Id,
             });
@@ -91,5 +97,29 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the requested subject unchanged when it holds any visible text, and the default
+        // subject for the quote otherwise.
+        private static string ResolveSubject(string requestedSubject, string orderNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedSubject))
+            {
+                return requestedSubject;
+            }
+
+            return CreateDefaultSubject(orderNumber);
+        }
+
+        // Leaves the number out when there is none, so the text does not end up with a gap
+        // between its words.
+        private static string CreateDefaultSubject(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return UnnumberedQuoteSubject;
+            }
+
+            return $"Quote {orderNumber} communication";
+        }
     }
 }
